The LISN Control panel forgets the ESH2Z5 biconical variant. If the instrument is set to the ESH2_Z5 biconical setup and the user briefly switches to ENV216 or Off, pressing the ESH2Z5 key afterwards selects plain ESH2_Z5, so the biconical configuration has to be set up again. Returning to ESH2Z5 should restore whichever ESH2Z5 variant was last in use.

Today the ESH2Z5 key covers two LISNType values. OnLISNTypeChanged lights it for both ESH2_Z5 and ESH2_Z5_BiconicalEMC54704. OnSelectionClick only protects the biconical variant while it is the current value: the ESH2Z5 branch writes ESH2_Z5 unless LISNType is already the biconical type. Once the user moves to ENV216 or Off, nothing remembers which ESH2Z5 flavour was active. For example, start from ESH2_Z5_BiconicalEMC54704, press ENV216, then press ESH2Z5. LISNType becomes plain ESH2_Z5, and the biconical selection is lost even though the key never offered a choice.

I want the panel to remember the last ESH2Z5-family value it saw and to restore it when the ESH2Z5 key is pressed from another type. The natural place to record it is OnLISNTypeChanged. It already runs on every AfterValueChanged of LISNType and as the ActiveContext handler, so it sees a biconical value whether it comes from this panel, the ESH2Z5 sub-panel, or anywhere else that writes LISNType. I considered recording the value in OnSelectionClick instead. That would miss the biconical variant, because it is never written from this panel. So I read the value once before the switch, store it in a new private field when it is ESH2_Z5 or the biconical type, and switch on that local. The field starts as plain ESH2_Z5, so a panel that has never seen the biconical type behaves exactly as it does now.

In OnSelectionClick the ESH2Z5 branch keeps its guard, so an active biconical value is still left untouched. When the current value is ESH2_Z5, it writes ESH2_Z5 as before. From any other type, it writes the remembered variant. The ENV216 and Off branches do not change. Writing LISNType still raises AfterValueChanged, which moves the highlight through OnLISNTypeChanged, and that also keeps the remembered variant current. With the new lines, the example above restores ESH2_Z5_BiconicalEMC54704 on the final press. Opening the panel on Off and pressing ESH2Z5 still gives ESH2_Z5, because the field holds its default.

The memory lives in the panel info instance, so it lasts only as long as that object does. A newly constructed panel that first sees ENV216 starts from plain ESH2_Z5 again. The extra LISNPEarth, UserPortLine and HighPassFilterMode subscriptions also route into OnLISNTypeChanged. Recording the variant there is harmless because it only re-stores the same value. The doc comment on m_esh2z5 and the comment in the click branch both describe the old behaviour, so I update them to mention the restored variant. Constructor callers pass only the app view, and nothing they rely on changes.

A test should cover three cases. First, set LISNType to the biconical type, click ENV216, then click ESH2Z5, and expect the biconical type. Second, with a fresh panel on Off, click ESH2Z5 and expect ESH2_Z5. Third, clicking ESH2Z5 while biconical is current should still leave it biconical.

@@ -27,9 +27,16 @@
     {
         /// <summary>
         /// Selects the ESH2Z5 type and branches to its sub-panel; it is also shown selected when
-        /// the type is the ESH2_Z5 biconical variant.
+        /// the type is the ESH2_Z5 biconical variant. Coming from another type it restores the
+        /// ESH2Z5 variant last in use.
         /// </summary>
         private IOneOfNSelectionBranchSoftKeyInfo m_esh2z5;
+
+        /// <summary>
+        /// The last ESH2Z5 variant seen in LISNType (plain ESH2_Z5 or the biconical variant),
+        /// restored when the ESH2Z5 key is pressed while another LISN type is selected.
+        /// </summary>
+        private Agilent.SA.Types.LISNType m_esh2z5Variant = Agilent.SA.Types.LISNType.ESH2_Z5;
         private IOneOfNSelectionBranchSoftKeyInfo m_env216;
 
         private IOneOfNSelectionSoftKeyInfo m_off;
@@ -183,7 +190,13 @@
             ((ISoftKeyInfo)m_esh2z5).KeyState = SoftKeyStates.AlwaysNormal;
             ((ISoftKeyInfo)m_env216).KeyState = SoftKeyStates.AlwaysNormal;
             ((ISoftKeyInfo)m_off).KeyState = SoftKeyStates.AlwaysNormal;
-            switch ((Agilent.SA.Types.LISNType)LISN_Type_Parameter.Value)
+            Agilent.SA.Types.LISNType lisnType = (Agilent.SA.Types.LISNType)LISN_Type_Parameter.Value;
+            // Remember which ESH2Z5 variant is in use so the ESH2Z5 key can return to it later.
+            if (lisnType == Agilent.SA.Types.LISNType.ESH2_Z5 || lisnType == Agilent.SA.Types.LISNType.ESH2_Z5_BiconicalEMC54704)
+            {
+                m_esh2z5Variant = lisnType;
+            }
+            switch (lisnType)
             {
                 case Agilent.SA.Types.LISNType.ESH2_Z5:
                 // The biconical variant uses the same network as ESH2_Z5, so it lights the same
@@ -213,12 +226,14 @@
             IEnumParameter LISN_Type_Parameter = _dataDictionary.SafeGet<IEnumParameter>("LISNType");
             if (selKey != null && LISN_Type_Parameter != null)
             {
-                if (selKey == ((ISoftKeyInfo)m_esh2z5).SoftKey && (Agilent.SA.Types.LISNType)LISN_Type_Parameter.Value != Agilent.SA.Types.LISNType.ESH2_Z5_BiconicalEMC54704)
+                Agilent.SA.Types.LISNType currentType = (Agilent.SA.Types.LISNType)LISN_Type_Parameter.Value;
+                if (selKey == ((ISoftKeyInfo)m_esh2z5).SoftKey && currentType != Agilent.SA.Types.LISNType.ESH2_Z5_BiconicalEMC54704)
                 {
                     // Writing LISNType raises AfterValueChanged, which runs OnLISNTypeChanged and
                     // moves the selected highlight. The biconical variant, already shown on this
-                    // key, is kept.
-                    LISN_Type_Parameter.Value = Agilent.SA.Types.LISNType.ESH2_Z5;
+                    // key, is kept; coming from another type, the ESH2Z5 variant last in use is
+                    // restored.
+                    LISN_Type_Parameter.Value = (currentType == Agilent.SA.Types.LISNType.ESH2_Z5) ? Agilent.SA.Types.LISNType.ESH2_Z5 : m_esh2z5Variant;
                 }
                 if (selKey == ((ISoftKeyInfo)m_env216).SoftKey)
                 {
